An MMS sent from this form can carry only one file. The slide gets exactly one attachment, taken from the attachment box. Sending a picture together with a sound clip, or several pictures, is not possible. An empty attachment box is still handed to the toolkit as an attachment path.

The form should let the user collect several files into a list, remove wrong entries, and send them all on the one slide in list order. A path still sitting in the attachment box should also be sent. That path is trimmed, skipped when it is blank, and not sent twice when it is already listed. Typing or browsing one path and pressing Send must work as it does today.

The send handler builds one slide. It clears the slide, adds the message text, and then makes a single `AddAttachment` call with `ctlAttachment.Text`, passing `objSlideParam` by reference while it is still null. The text box is the only source of attachments, so the message can never carry more than one file. The slide clearly supports more than one attachment, since each file goes on through a separate call. The one-file limit comes from the form alone. The header comment at the top of the file also describes the MMS as built from "the form's text, attachment path, …", which matches that limit.

A second, smaller weakness comes from the same line. The handler calls `AddAttachment` even when the box is empty, so an empty path is handed to the toolkit as a file. Once attachments can come from a list, the box will often be empty at send time. Skipping a blank box stops being optional.

I want a list of files next to the existing box, with a button that moves the typed or browsed path into the list and a button that removes the selected entry. At send time, every list entry becomes an attachment on the slide, in list order. After them, whatever is still in the box is attached, unless it is blank or already in the list.

I keep `ctlAttachment` and `ctlBrowse` and leave `ctlBrowse_Click` alone. The load handler's default path in the box and the plain flow of browse-then-send then behave exactly as now. The box becomes the staging field and the list holds what has been staged.

I consider turning on multiple selection in the open-file dialog and writing all chosen names into the box, split by a separator. That puts a made-up format into a free-text field and breaks for paths that contain the separator. A `ListBox` keeps one path per item and gives a natural place for removal, so I take that.

I also consider making Browse add straight to the list. That would mean the box no longer shows what Browse picked. It would also change what today's send does after a browse, because the box would keep the default path and that file would go along too. Keeping Browse as it is avoids both problems.

Several parts of the designer code follow from this. There are four new fields: a label, the `ListBox` `ctlAttachments`, and two buttons, `ctlAddAttachment` and `ctlRemoveAttachment`. Each needs a creation line, an entry in `GroupBox3.Controls`, and a property block.

The list sits under the attachment box at x 112, y 164, size 356 by 56, lined up with the box. The two buttons stack to its right at x 476, copying `ctlBrowse`'s width of 64 and height of 24. The label goes at x 12, like the other labels in the group.

That pushes `ctlSendMessage` down from y 164 to y 228, so `GroupBox3` grows from 200 to 264 high. That keeps the 12-pixel bottom margin it has now, since 228 + 24 + 12 = 264. `GroupBox4` then moves from y 392 to 456, which keeps the 8-pixel gap (184 + 264 + 8). The client height grows from 482 to 546, which keeps the 10-pixel margin below the result group (456 + 80 + 10).

Tab order follows the visual order: label 11, list 12, Add 13, Remove 14, Send 15. For mnemonics, the label uses "file&s", because s is not taken anywhere on the form. Remove gets "&Remove". The Add button gets no mnemonic, because a and d are both already in use.

The Add handler trims the box text and returns when the result is empty. It adds the path only when `Items.Contains` does not already find it, then clears the box. Clearing the box matters, because otherwise the send handler would see the same path both in the list and in the box. The duplicate check there would catch it, but an empty box after Add is also clearer to the user.

The Remove handler returns when `SelectedIndex` is below zero. Otherwise it removes that index and selects the entry now at the same position, clamped with `Math.Min` to the last item. That lets several entries be removed with repeated clicks. When the list becomes empty, nothing is selected.

In the send handler I loop over `ctlAttachments.Items` and call `AddAttachment` with each item's string. I reset `objSlideParam` to null before every call. Today's single call relies on the variable being null, and because the parameter is passed by reference, the toolkit could probably leave something in it after a call. Resetting it keeps every call in the same state as the one call today. Afterwards the variable is still overwritten with the slide and then the message, as before. The comment about `objSlideParam` being "still null here" no longer holds as written, so I rewrite it. The comment naming "the attachment" in the singular becomes plural, and the file header gains the list.

For the box at send time, I trim it. If it is non-empty and not already listed, I attach it as the last file. Trimming changes one thing compared with today: leading and trailing spaces are no longer passed on. A path padded with spaces was not a valid file anyway, so this only helps.

There are some edge cases. `Items.Contains` compares strings with `Equals`, so it is case-sensitive. "C:\A.jpg" and "c:\a.jpg" would both be listed and the same file sent twice. I accept that for a demo rather than bring in case-insensitive comparison through the list's object collection. Nothing checks whether the file exists when it is added. That stays with the toolkit at send time, as it does now with the single box.

Here is a worked example with today's default. The list is empty and the box holds "C:\Windows\system32\setup.bmp". Today the slide gets one `AddAttachment` call with that path. With the new lines, the loop does nothing, the trimmed box is non-empty and not listed, and the slide gets that same single call.

A second example: the list holds "C:\a.jpg" and "C:\b.wav" and the box is empty. Today only one call would be made, with "", and neither file is reachable. With the new lines, there are two calls, first "C:\a.jpg" and then "C:\b.wav", and none for the box.

A third example: the box still holds "C:\a.jpg", already listed. The trimmed box value is found in the list, so only the two list calls happen and nothing is sent twice.

The public surface does not change. The constructor is untouched, and the rest of the program only creates the form with `new MmsMm1Form()`. All existing controls keep their names. The PIN, Connect, Send and Disconnect sequence after the slide is built is not touched.

A test should pin down several things. Add ignores a blank or whitespace-only box and does not list a path twice. Remove with nothing selected is harmless. The order of the attachment calls is list order followed by the box. The box is skipped when blank or already listed. The single-path flow with an empty list produces exactly the one call it produces today.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-slide MMS from the form's text, attachment path, sender, recipient and subject, and
+ * Builds a one-slide MMS from the form's text, the attachment list plus any path still in the
+ * attachment box, sender, recipient and subject, and
  * sends it through a GPRS modem chosen from the devices the toolkit reports. The send handler runs
  * in a fixed order: optional PIN entry, Connect, Send, then Disconnect. It updates the result
  * fields after each step, so they show the last step that ran. A nonzero LastError after the PIN
@@ -46,6 +47,10 @@
 		internal System.Windows.Forms.Label Label12;
 		internal System.Windows.Forms.TextBox ctlAttachment;
 		internal System.Windows.Forms.Button ctlBrowse;
+		internal System.Windows.Forms.Label Label15;
+		internal System.Windows.Forms.ListBox ctlAttachments;
+		internal System.Windows.Forms.Button ctlAddAttachment;
+		internal System.Windows.Forms.Button ctlRemoveAttachment;
 		internal System.Windows.Forms.Button ctlSendMessage;
 		internal System.Windows.Forms.GroupBox GroupBox4;
 		internal System.Windows.Forms.Label Label13;
@@ -119,6 +124,10 @@
 			this.Label12 = new System.Windows.Forms.Label();
 			this.ctlAttachment = new System.Windows.Forms.TextBox();
 			this.ctlBrowse = new System.Windows.Forms.Button();
+			this.Label15 = new System.Windows.Forms.Label();
+			this.ctlAttachments = new System.Windows.Forms.ListBox();
+			this.ctlAddAttachment = new System.Windows.Forms.Button();
+			this.ctlRemoveAttachment = new System.Windows.Forms.Button();
 			this.ctlSendMessage = new System.Windows.Forms.Button();
 			this.GroupBox4 = new System.Windows.Forms.GroupBox();
 			this.Label13 = new System.Windows.Forms.Label();
@@ -290,10 +299,14 @@
 			this.GroupBox3.Controls.Add(this.Label12);
 			this.GroupBox3.Controls.Add(this.ctlAttachment);
 			this.GroupBox3.Controls.Add(this.ctlBrowse);
+			this.GroupBox3.Controls.Add(this.Label15);
+			this.GroupBox3.Controls.Add(this.ctlAttachments);
+			this.GroupBox3.Controls.Add(this.ctlAddAttachment);
+			this.GroupBox3.Controls.Add(this.ctlRemoveAttachment);
 			this.GroupBox3.Controls.Add(this.ctlSendMessage);
 			this.GroupBox3.Location = new System.Drawing.Point(8, 184);
 			this.GroupBox3.Name = "GroupBox3";
-			this.GroupBox3.Size = new System.Drawing.Size(552, 200);
+			this.GroupBox3.Size = new System.Drawing.Size(552, 264);
 			this.GroupBox3.TabIndex = 2;
 			this.GroupBox3.TabStop = false;
 			this.GroupBox3.Text = "MMS Message";
@@ -388,12 +401,45 @@
 			this.ctlBrowse.Text = "&Browse...";
 			this.ctlBrowse.Click += new System.EventHandler(this.ctlBrowse_Click);
 			// 
+			// Label15
+			// 
+			this.Label15.Location = new System.Drawing.Point(12, 167);
+			this.Label15.Name = "Label15";
+			this.Label15.Size = new System.Drawing.Size(96, 16);
+			this.Label15.TabIndex = 11;
+			this.Label15.Text = "Attached file&s:";
+			// 
+			// ctlAttachments
+			// 
+			this.ctlAttachments.Location = new System.Drawing.Point(112, 164);
+			this.ctlAttachments.Name = "ctlAttachments";
+			this.ctlAttachments.Size = new System.Drawing.Size(356, 56);
+			this.ctlAttachments.TabIndex = 12;
+			// 
+			// ctlAddAttachment
+			// 
+			this.ctlAddAttachment.Location = new System.Drawing.Point(476, 164);
+			this.ctlAddAttachment.Name = "ctlAddAttachment";
+			this.ctlAddAttachment.Size = new System.Drawing.Size(64, 24);
+			this.ctlAddAttachment.TabIndex = 13;
+			this.ctlAddAttachment.Text = "Add";
+			this.ctlAddAttachment.Click += new System.EventHandler(this.ctlAddAttachment_Click);
+			// 
+			// ctlRemoveAttachment
+			// 
+			this.ctlRemoveAttachment.Location = new System.Drawing.Point(476, 194);
+			this.ctlRemoveAttachment.Name = "ctlRemoveAttachment";
+			this.ctlRemoveAttachment.Size = new System.Drawing.Size(64, 24);
+			this.ctlRemoveAttachment.TabIndex = 14;
+			this.ctlRemoveAttachment.Text = "&Remove";
+			this.ctlRemoveAttachment.Click += new System.EventHandler(this.ctlRemoveAttachment_Click);
+			// 
 			// ctlSendMessage
 			// 
-			this.ctlSendMessage.Location = new System.Drawing.Point(112, 164);
+			this.ctlSendMessage.Location = new System.Drawing.Point(112, 228);
 			this.ctlSendMessage.Name = "ctlSendMessage";
 			this.ctlSendMessage.Size = new System.Drawing.Size(428, 24);
-			this.ctlSendMessage.TabIndex = 11;
+			this.ctlSendMessage.TabIndex = 15;
 			this.ctlSendMessage.Text = "S&end Message";
 			this.ctlSendMessage.Click += new System.EventHandler(this.ctlSendMessage_Click);
 			// 
@@ -403,7 +449,7 @@
 			this.GroupBox4.Controls.Add(this.ctlResult);
 			this.GroupBox4.Controls.Add(this.Label14);
 			this.GroupBox4.Controls.Add(this.ctlResponse);
-			this.GroupBox4.Location = new System.Drawing.Point(8, 392);
+			this.GroupBox4.Location = new System.Drawing.Point(8, 456);
 			this.GroupBox4.Name = "GroupBox4";
 			this.GroupBox4.Size = new System.Drawing.Size(552, 80);
 			this.GroupBox4.TabIndex = 3;
@@ -447,7 +493,7 @@
 			// MmsMm1Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(570, 482);
+			this.ClientSize = new System.Drawing.Size(570, 546);
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.GroupBox2);
 			this.Controls.Add(this.GroupBox3);
@@ -504,6 +550,33 @@
 			ctlAttachment.Text = dlgBrowseFiles.FileName;
 		}
 
+		private void ctlAddAttachment_Click(object sender, System.EventArgs e)
+		{
+			// Moves the path in the attachment box to the list; a blank box adds nothing.
+			string strFile = ctlAttachment.Text.Trim();
+			if (strFile == "")
+				return;
+
+			// A path already in the list is not listed a second time.
+			if (!ctlAttachments.Items.Contains(strFile))
+				ctlAttachments.Items.Add(strFile);
+
+			ctlAttachment.Text = "";
+		}
+
+		private void ctlRemoveAttachment_Click(object sender, System.EventArgs e)
+		{
+			// Removes the selected entry; nothing happens when none is selected.
+			if (ctlAttachments.SelectedIndex < 0)
+				return;
+
+			int numIndex = ctlAttachments.SelectedIndex;
+			ctlAttachments.Items.RemoveAt(numIndex);
+			// Keep a neighbouring entry selected so several entries can be removed in a row.
+			if (ctlAttachments.Items.Count > 0)
+				ctlAttachments.SelectedIndex = Math.Min(numIndex, ctlAttachments.Items.Count - 1);
+		}
+
 		private void ctlSendMessage_Click(object sender, System.EventArgs e)
 		{
 			// Slide and message are built fresh on each click, unlike the protocol object.
@@ -511,12 +584,24 @@
 			AXmsCtrl.MmsMessage objMmsMessage = new AXmsCtrl.MmsMessageClass();
 			object objSlideParam = null;
 
-			// One slide with the text and the attachment
+			// One slide with the text and the attachments
 			objMmsSlide.Clear();
 			objMmsSlide.AddText(ctlMSG.Text);
-			// objSlideParam is still null here; it is reused below to pass the slide and then the
-			// message.
-			objMmsSlide.AddAttachment(ctlAttachment.Text, ref objSlideParam);
+			// Every listed file goes on the slide in list order, then a path still waiting in the
+			// attachment box unless the box is blank or the path is already listed.
+			// objSlideParam is set back to null before each attachment; it is reused below to pass
+			// the slide and then the message.
+			foreach (object objFile in ctlAttachments.Items)
+			{
+				objSlideParam = null;
+				objMmsSlide.AddAttachment(objFile.ToString(), ref objSlideParam);
+			}
+			string strPendingFile = ctlAttachment.Text.Trim();
+			if (strPendingFile != "" && !ctlAttachments.Items.Contains(strPendingFile))
+			{
+				objSlideParam = null;
+				objMmsSlide.AddAttachment(strPendingFile, ref objSlideParam);
+			}
 
 			objMmsMessage.Clear();
 			objMmsMessage.AddRecipient(ctlRecipient.Text, objConstants.asMMS_RECIPIENT_TO);
